In the string array dialog, an entry that is already over the byte limit or already contains a comma when the dialog opens cannot be corrected step by step. Deleting a single character is refused because the shortened text still breaks the rule. Users should be able to trim or fix such an entry gradually, while edits that make it worse, and all limits on valid entries, stay enforced.

TextBox_TextChanged judges each change only by the resulting text. If that text contains a comma or its UTF-8 size exceeds strMaxBytesUTF8, the handler calls Undo. This works as long as the text before the change was valid, because Undo then returns to something acceptable. The handler never considers that the entry may have been invalid before the user touched it. The arrays come from the controls that open this dialog, and their contents are probably saved or imported at times, so an entry that breaks a rule from the start is plausible.

Take a cap of 4 and a stored entry "abcdefgh", which is 8 bytes. The user deletes the last character, the text becomes 7 bytes, 4 < 7 holds, and Undo puts the character back. Restoring the text raises TextChanged again, and the restored 8 bytes fail the same test, so Undo is called a second time from inside the first call. Undo in a standard text box can itself be undone, so the two calls probably swap the texts back and forth instead of settling. Only a change that makes the entry valid in one go, such as replacing all of it, is accepted cleanly.

The stored cell value is the natural reference, because the grid does not overwrite it until the edit is committed. I let the text have as many bytes as the larger of strMaxBytesUTF8 and the stored text, and as many commas as the stored text. In the example the limit becomes 8, so 7 bytes pass, while a ninth byte is refused and Undo returns to an accepted text. With "a,b" stored, "a,bc" passes and "a,b,c" does not. For a valid stored entry nothing changes: with "abc" stored and a cap of 4, a 3-byte character still gives 6 bytes and is reverted, and any comma is still refused.

I considered remembering the last accepted text in a field. However, the grid reuses its editing control with the handler still attached, so loading the next cell's text could be compared with the previous cell's text and wrongly reverted. Reading the current cell avoids that, since the text loaded for editing equals the stored value. The price is a small looseness: until the edit is committed, a trimmed entry may grow back to its stored size, but never beyond it. A missing current cell or a null value counts as an empty string, which gives the strict rules.

The summary on strMaxBytesUTF8 calls it a plain upper bound, so it needs to mention the exception. An entry left too long is still not repaired automatically; the user only gains a way to fix it. Tests should cover trimming 8 bytes to 7 under a cap of 4, refusing a ninth byte, removing the comma from "a,b", refusing a second comma, and the unchanged refusals when the stored entry is empty or valid.

@@ -76,7 +76,8 @@
         public ushort rowsMaxCount { get; }
         /// <summary>
         /// Upper bound, in UTF-8 bytes, for a single cell's text; enforced while typing in
-        /// TextBox_TextChanged.
+        /// TextBox_TextChanged. An entry that is already longer may be edited, but not made longer
+        /// than its stored text.
         /// </summary>
         private ushort strMaxBytesUTF8 { get; }
 
@@ -222,15 +223,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks text typed into the current cell against the comma ban and the byte cap. If the
+        /// stored text already breaks a rule, the typed text may break it as far as the stored text
+        /// does, so that the entry can be corrected step by step.
+        /// </summary>
+        private bool isAllowedCellText(string text)
+        {
+            // The cell keeps its stored value until the edit is committed.
+            string storedText = null;
+
+            if (this.dgvStringArray.CurrentCell != null)
+            {
+                storedText = this.dgvStringArray.CurrentCell.Value as string;
+            }
+
+            if (storedText == null)
+            {
+                storedText = string.Empty;
+            }
+
+            if (this.countCommas(text) > this.countCommas(storedText))
+            {
+                return false;
+            }
+
+            int maxBytes = Math.Max(this.strMaxBytesUTF8, Encoding.UTF8.GetByteCount(storedText));
+
+            return Encoding.UTF8.GetByteCount(text) <= maxBytes;
+        }
+
+        private int countCommas(string text)
+        {
+            return text.Split(',').Length - 1;
+        }
+
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             TextBox textBox = (TextBox)sender;
 
-            // A change that adds a comma or pushes the text past strMaxBytesUTF8 is reverted. For
-            // example, with a cap of 4 and text "abc", typing a 3-byte character gives 6 bytes, so
-            // Undo restores "abc". Clearing the undo buffer after every change makes Undo step
-            // back exactly one edit.
-            if (textBox.Text.Contains(",") || this.strMaxBytesUTF8 < Encoding.UTF8.GetByteCount(textBox.Text))
+            // A change that isAllowedCellText refuses is reverted. For example, with a cap of 4 and
+            // stored text "abc", typing a 3-byte character gives 6 bytes, so Undo restores "abc".
+            // Clearing the undo buffer after every change makes Undo step back exactly one edit.
+            if (!this.isAllowedCellText(textBox.Text))
             {
                 textBox.Undo();
             }
